Building a command spells out the CR LF terminator separately for the length, the bytes and the message text, so these could drift apart if one is altered. Have all three follow from a single terminated text, with every command's bytes, length and message unchanged.

createCommand states the terminator in three ways. The length is data.Length plus MINIMUM_DATA_LENGTH, the bytes come from a loop over data followed by assignments to CarriageReturn and LineFeed, and Message is put together by its own concatenation of data, CARRIAGE_RETURN and LINE_FEED. Nothing ties these together. The length sum is the oddest part, because the constant that rejects short input also serves as the number of terminator characters. Raising the minimum to three would silently make the buffer one byte too long.

I want to build the terminated text once, right after the length check, and take everything else from it: DataLength is its length, the loop copies all of its characters, and Message is the text itself. A second constant for the terminator length would fix only the double meaning and still leave the terminator written twice. TERMINATION_SEQUENCE looks like a tempting suffix, but its value comes from another class and I would have to check it first, so I stay with the two character constants already used here. I also keep the assignment to Message last, in case its setter in the base class depends on Data being in place.

For "BN", the present code computes 2 + 2 = 4, copies B and N, sets the two terminator characters separately and then builds "BN\r\n" again for Message. The new code builds "BN\r\n" first, gets 4 from its length, and copies B, N, 13 and 10 into indices 0 to 3. A one-character text such as "B" is still rejected before any of this happens.

IndexOfLineFeed is still DataLength - 1, so it points at the same byte as before. The CarriageReturn and LineFeed properties have to stay, since derived commands such as BeamCommand and ZoomCommand may use them. The narrowing cast to byte is the same, so characters outside the single-byte range fare no differently. A test should pin Data, DataLength and Message for "BN" and for one longer text, and check that each character of Message matches the byte at the same index.

@@ -215,8 +215,9 @@
       if ( data.Length < MINIMUM_DATA_LENGTH )
         throw new ArgumentOutOfRangeException("Invalid data length: " + data.Length);
 
-      //calculate the total length of the new command.
-      DataLength = data.Length + MINIMUM_DATA_LENGTH;
+      // Terminate the text once; the length, the bytes and Message are all taken from this string.
+      string terminatedText = data + CARRIAGE_RETURN + LINE_FEED;
+      DataLength = terminatedText.Length;
 
       //fill in the terminator indecies
       IndexOfLineFeed = DataLength - 1;
@@ -227,15 +228,11 @@
       //create the data
       Data = new byte[DataLength];
       // Each char is narrowed to a byte, so only single-byte characters survive unchanged.
-      for ( int i = 0; i < data.Length; i++ )
-        Data[i] = (byte)data[i];
-
-      //add the termination bytes
-      CarriageReturn = CARRIAGE_RETURN;
-      LineFeed = LINE_FEED;
-
-      // Message keeps a text copy of the same bytes, terminator included.
-      Message = data + CARRIAGE_RETURN + LINE_FEED;
+      for ( int i = 0; i < terminatedText.Length; i++ )
+        Data[i] = (byte)terminatedText[i];
+
+      // Message keeps the text that the bytes were copied from, terminator included.
+      Message = terminatedText;
     }
     #endregion - "private"
 
